On the quest list screen, starting or cancelling a single quest throws away every row and builds the whole list again, even though only that one quest has changed. The work grows with the length of the list, and rows that have nothing to do with the action lose whatever state they had. After a start or cancel reply, only the affected quest's row should be replaced, in the same position, while the other rows stay as they are. The ordered count, the cleared count and the beginner hint arrows must come out as they do now. A full load from the server should still rebuild everything.

Refresh does three jobs at once. It empties the scroll content with DestroyChildren, instantiates one cell per entry in questList, and in the same loop tallies quest_order and clearCount and switches on the beginner hint arrows. That is right when a new list has just arrived from the server, because every entry may differ from what is on screen.

The start and cancel replies call the same method for a much smaller event. Each one finds the matching quest by mst_quest_id, writes the new clear_flag back into questList[j], and then calls Refresh. By that point the code knows exactly which index changed, and it drops that knowledge and rebuilds everything.

Take a list with three quests in Progress, one Complete and two others, so quest_order is 4 and clearCount is 1. The player cancels one of the quests in Progress and the server answers with a status of None. Today all six cells are destroyed and six new ones are instantiated, and the tally becomes 3 and 1. With the new lines one cell is instantiated and one destroyed, the other five are the same objects as before, and the tally is still 3 and 1.

The cost is not only instantiation. Any state living on a cell, such as a running animation, goes with it, and the content's layout has to settle again. Whether the scroll offset visibly jumps depends on how DestroyChildren and the layout components behave, so I treat that as a probable side benefit and not as the reason for the work.

To replace one cell I need to get from a quest to its cell. I keep a list, questCells, filled in the same order as questList, so index j means the same row in both. A dictionary keyed by mst_quest_id is the obvious alternative, but it would quietly assume that ids are unique, whereas the reply loops simply take the first match. They already produce an index, so a parallel list is the smaller assumption and needs no second lookup.

The two lists stay aligned because Refresh clears questCells and refills it from questList in one go, and a replacement writes back to the same slot. Nothing in the reply loops inserts or removes entries; they only overwrite questList[j].

I considered calling SetInformation again on the existing cell, which would avoid even the single instantiation. As things stand, that method is called once on each freshly instantiated cell, and I have no assurance that it is safe to run twice; it might register a listener or add child objects. Building a fresh cell from the prefab through the same steps gives the changed row exactly the treatment it gets today. If SetInformation is later confirmed to be repeatable, only ReplaceCell has to change.

Position matters, because a newly parented cell lands at the end of the content. ReplaceCell therefore reads the old cell's sibling index and gives it to the new one, which pushes the old cell one place down. Destroy only takes effect at the end of the frame, so the old cell is deactivated first. Without that, both rows could take up layout space for a moment.

The hint arrows are the part that could regress. Today a cell gets SetAllow(true) when the sub-step is 1 and the progress is 1 or 4, and otherwise a freshly built cell is left as the prefab has it. The rebuild therefore also wipes old arrows. Once cells survive a reply, an arrow set earlier would survive with them unless something switches it off.

Here is a concrete case. The list loads at progress 1, sub-step 1, so every cell has its arrow on. The player opens quest 1, which takes the hint to sub-step 2, as the check following the start reply expects, and starts it. Today the rebuild at sub-step 2 produces cells without SetAllow(true). If I only swapped quest 1's row, the other rows could keep pointing at themselves. So the arrow condition is worked out once and passed to SetAllow for every cell, which gives false here and clears them all.

That does mean SetAllow(false) is now called on cells that previously got no call at all. I expect this to match the prefab's default, since an arrow on every row outside the tutorial would make no sense, but the prefab is worth a look to confirm it.

Creating a cell also records quest 1's cell in firstQuestCellButton. Keeping that assignment inside CreateCell means a replacement of quest 1 updates the reference too. This matters on cancel, where the hint can be rolled back for quest 1 and the arrow has to appear on the live row and not on the one being destroyed. QuestDetailPanel calls OnCloseDetailPanel on this scene, and that path probably relies on the same reference, so it benefits from the same care.

The tally and the arrows go into UpdateListState, which Refresh calls after building and both replies call after their loop. Calling it outside the match branch is deliberate: if a reply names a quest that is not in the list, no row is replaced, but the counts and arrows are still brought up to date, just as the unconditional Refresh does now. The comments that credit Refresh with the counting have to change along with this.

A test should pin down that after a start or cancel reply the unaffected cells are the same instances, the changed one is a new instance at the same sibling index and carries the new clear_flag, and the counts match a full rebuild. It should also cover starting quest 1 during the hint with several rows present, checking that no arrow remains, and cancelling it, checking that the arrow shows on the new cell. The existing capture test already drives OnClick_ExeQuestButton, so that entry point keeps its name and signature.

@@ -1,8 +1,9 @@
 /*
  * Runs the quest list screen. Start asks the server for quests; QuestInquireCallback loads the
- * list, and Refresh rebuilds the cells and counts ordered and cleared quests. Tapping a cell opens
- * the detail panel, or claims the reward if the quest is complete. The detail panel's button
- * starts or cancels a quest, and each reply updates the list and redraws it. Beginner hint
+ * list, and Refresh rebuilds the cells. UpdateListState counts ordered and cleared quests and sets
+ * the hint arrows. Tapping a cell opens the detail panel, or claims the reward if the quest is
+ * complete. The detail panel's button starts or cancels a quest, and each reply updates the list
+ * and replaces only the cell of the quest that changed. Beginner hint
  * progress moves forward or back along these steps. A navigator character slides out and back on
  * device shakes, driven by shakeStatus.
  */
@@ -50,7 +51,7 @@
 	private List<Quest> questList;
 
 	/// <summary>
-	/// Counts quests in Progress or Complete, as tallied by Refresh. Before a new quest may start,
+	/// Counts quests in Progress or Complete, as tallied by UpdateListState. Before a new quest may start,
 	/// this is compared with max_quest_order.
 	/// </summary>
 	private int quest_order = 0;
@@ -62,6 +63,12 @@
 	/// dialog once.
 	/// </summary>
 	private int registerFlagCheck = 0;
+
+	/// <summary>
+	/// Holds the cells on screen in the same order as questList, so that one index names both a
+	/// quest and its cell. Refresh refills it, and ReplaceCell swaps a single entry.
+	/// </summary>
+	private List<QuestCellButton> questCells = new List<QuestCellButton>();
 
 	private QuestCellButton firstQuestCellButton;
 
@@ -144,30 +151,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds every cell from questList. This is meant for a freshly loaded list; when a single
+	/// quest changes, ReplaceCell and UpdateListState are enough.
+	/// </summary>
 	private void Refresh()
 	{
 		scrollView.content.transform.DestroyChildren();
+		questCells.Clear();
+		for (int i = 0; i < questList.Count; i++)
+		{			
+			questCells.Add(CreateCell(questList[i]));
+		}
+		UpdateListState();
+	}
+
+	/// <summary>
+	/// Creates the cell for a quest at the end of the scroll content.
+	/// </summary>
+	private QuestCellButton CreateCell(Quest quest)
+	{
+		QuestCellButton qcb = Instantiate(questCellButtonPrefab);
+		qcb.gameObject.transform.SetParent(scrollView.content.transform,false);
+		qcb.SetInformation(quest);
+
+		// Keeps quest 1's cell so that later hint steps can show or hide its arrow. A replaced
+		// cell passes through here too, so the reference always points at the live one.
+		if(quest.mst_quest_id==1){
+			firstQuestCellButton=qcb;
+		}
+
+		return qcb;
+	}
+
+	/// <summary>
+	/// Swaps the cell at the given index of questList for a new one showing the quest's current
+	/// state. All other cells are left in place. UpdateListState must follow, since this sets
+	/// neither the counts nor the hint arrow.
+	/// </summary>
+	private void ReplaceCell(int index)
+	{
+		QuestCellButton oldCell = questCells[index];
+		QuestCellButton newCell = CreateCell(questList[index]);
+
+		// The new cell starts at the end of the content, so it is moved to the old cell's place.
+		newCell.transform.SetSiblingIndex(oldCell.transform.GetSiblingIndex());
+
+		// Destroy takes effect at the end of the frame. Hiding the old cell first keeps the
+		// layout from making room for both.
+		oldCell.gameObject.SetActive(false);
+		Destroy(oldCell.gameObject);
+
+		questCells[index] = newCell;
+	}
+
+	/// <summary>
+	/// Recounts ordered and cleared quests and sets the hint arrow of every cell. Cells can
+	/// outlive a hint step, so arrows are switched off here as well as on.
+	/// </summary>
+	private void UpdateListState()
+	{
+		bool showArrow = BeginnerHint.subProgress==1
+			&&(PlayerPrefsHelper.BeginnerHintProgress==1||PlayerPrefsHelper.BeginnerHintProgress==4);
+
 		this.quest_order = 0;
 		int clearCount = 0;
 		// Example: 3 Progress, 1 Complete and 2 other quests give quest_order 4 and clearCount 1.
 		for (int i = 0; i < questList.Count; i++)
-		{			
+		{
 			Quest quest = questList[i];
-			QuestCellButton qcb = Instantiate(questCellButtonPrefab);
-			qcb.gameObject.transform.SetParent(scrollView.content.transform,false);
-			qcb.SetInformation(quest);
-
-			// Keeps quest 1's cell so that later hint steps can show or hide its arrow.
-			if(quest.mst_quest_id==1){
-				firstQuestCellButton=qcb;
-			}
-
-			if(PlayerPrefsHelper.BeginnerHintProgress==1&&BeginnerHint.subProgress==1){
-				qcb.SetAllow(true);
-			}
-			if(PlayerPrefsHelper.BeginnerHintProgress==4&&BeginnerHint.subProgress==1){
-				qcb.SetAllow(true);
-			}
+			questCells[i].SetAllow(showArrow);
 
 			switch((def.QuestStatus)quest.clear_flag)
 			{
@@ -288,16 +341,18 @@
 		for(j=0;j<questList.Count;j++){
 			Quest q = questList[j];
 			// The quest's clear_flag is updated from the server reply, and the quest is written
-			// back into the list, which keeps the change even if Quest is a value type. Refresh
-			// then recounts.
+			// back into the list, which keeps the change even if Quest is a value type. Only this
+			// quest's cell is replaced. UpdateListState then recounts, and it runs even when no
+			// quest matched.
 			if(q.mst_quest_id==qs.trn_quest.mst_quest_id){
 				q.clear_flag=qs.trn_quest.clear_flg;
 				questList[j]=q;
+				ReplaceCell(j);
 				break;
 			}
 		}
 
-		Refresh();
+		UpdateListState();
 
 		//ビギナー
 		if(PlayerPrefsHelper.BeginnerHintProgress==1&&BeginnerHint.subProgress==2){
@@ -331,11 +386,12 @@
 			if(q.mst_quest_id==qd.trn_quest.mst_quest_id){
 				q.clear_flag=qd.trn_quest.clear_flg;
 				questList[j]=q;
+				ReplaceCell(j);
 				break;
 			}
 		}
 
-		Refresh();
+		UpdateListState();
 
 		//ビギナー
 		if(PlayerPrefsHelper.BeginnerHintProgress==2&&detailPanel.quest.mst_quest_id==1){
